The chart information window shows one chart at a time, so anyone who has selected several charts and wants to compare scale, datum or issue date has to page back and forth and remember the values. The grid's right-click menu should offer a way to see all selected charts side by side, one row per field and one column per chart, headed by chart ID, with several values for one field joined in its cell. Back and Next should be inactive meanwhile, and the label should say all charts are shown. Switching it off returns to the same page. It is unavailable for a single chart, and ordinary paging stays as it is.

The form already holds everything a comparison needs. Each chart's reply becomes a two-column Field/Value table, all the tables sit in dtChartList, and currentIndex picks the one the grid shows. The data for every selected chart is in memory as soon as loading ends, yet the only way to look at it is one table at a time through Back and Next.

That makes the most natural question about a multiple selection awkward to answer. With "1001-0-0", "1002-0-0" and "1003-0-0" open, the label reads "1001-0-0 / 3" and the grid lists that chart's fields. To find out whether the three share a scale, the user notes the value, presses Next, reads again, and presses Next once more. Nothing in the window ever puts two values next to each other.

What I want is a pivot of the existing tables: a Field column followed by one column per chart. Because the source is dtChartList, it needs no further call to the service. I build it each time the comparison is switched on and do not keep a second copy, so it always reflects what the page tables contain at that moment, and the cost is only a walk over rows already in memory.

For the trigger I choose a checkable item on a context menu attached to the grid, created in the constructor. A third button beside btnback and btnnext would be easier to discover, but it would have to be positioned among controls whose layout is set up by InitializeComponent, and I don't want to guess at free space there. A menu needs no room, and its check mark doubles as the record of which view is active, so no separate flag can drift away from it. A menu assigned this way is not disposed along with the grid, so the form's Disposed event takes care of that.

The alternative the code itself suggests is to append the comparison to dtChartList as one more page. I reject it because the label and both click handlers index chartsdata with the same position they use for dtChartList. An extra table would break that pairing, and Next on the last chart would read past the end of chartsdata. The list is also public, so other code may count its entries.

Column naming needs care. Using chart IDs as DataTable column names would throw if the same chart were selected twice, since a table refuses duplicate column names, and a chart whose ID happened to be "Field" would collide with the first column. So the table uses neutral names, "Chart0", "Chart1" and so on, and the IDs go into the grid's header text, which has no uniqueness rule.

A chart's table can probably hold a field more than once, if the metadata query returns more than one record for it. Overwriting would silently hide a value, so repeated values are joined with "; " in the cell. If "1002-0-0" has two Scale rows, 50000 and 75000, its cell reads "50000; 75000". A chart whose table has no rows still gets its column, with every cell blank, which tells the user plainly that nothing came back for it.

Rows follow the order in which fields are first met, looked up through a dictionary keyed by field name. For charts whose tables list the same fields in the same order, the comparison therefore reads top to bottom exactly like a page. If the first chart's table is empty, the order comes from the next one that has rows. Should every table be empty, the result is just the column headers, which is consistent with an empty page.

The buttons are where the two views could interfere. Today their state is worked out separately in Load, in btnnext_Click and in btnback_Click, and leaving the comparison would need a fourth version. I put the rule in one method instead: Back is enabled when currentIndex is above zero, Next when it is below the last index, and neither while the comparison is checked.

That rule has to agree with the present branches. With three charts, a first Next moves currentIndex from 0 to 1: the present code takes the else branch and enables both, and the new rule gives 1 > 0 and 1 < 2, also both. A second Next reaches 2, where the present code disables Next and enables Back, and the rule gives the same. Going back to 0 enables Next and disables Back either way. With one chart both come out disabled, as Load has it now. The only nuance is that Load now actively enables Next for several charts where it used to leave it alone, which probably matches its initial state.

I leave the first line of each click handler alone, including the fact that it indexes the label before checking bounds. Existing tests call btnnext_Click and btnback_Click directly with a null sender, on a form built from three IDs, so those methods must keep their signatures and work without the menu ever being used. They do: the menu item exists from the constructor on and starts unchecked.

Returning to a page takes more than resetting the data source. The Value column is stretched with Fill once, in Load, and paging between tables with the same columns does not disturb that. The comparison has no Value column, so the grid creates a fresh one on the way back and the stretch would be lost. The page display therefore becomes a small method that binds the table, sets Fill on column 1 and writes the label, and both Load and the way back use it. currentIndex is never touched by the comparison, so the user lands on the page they left.

In the comparison itself I size the chart columns with AllCells and not Fill. Sharing the grid's width among twenty charts would squeeze each one until it was unreadable, whereas content-sized columns let the grid scroll. The label becomes "All / 3" for three charts, keeping the shape of the page label. The menu item is disabled until Load has built the tables, and stays disabled when there is only one, so the handler can never meet a missing list.

A test should load or supply three tables, switch the comparison on, and check for one row per field, three chart columns headed by the IDs, both buttons disabled and the label "All / 3". It should then switch it off from the middle page and expect that chart's table, its label and both buttons enabled again. Further cases worth pinning down are the same ID selected twice, a chart with no rows, a repeated field joined with "; ", and a single chart leaving the menu item disabled.

@@ -4,7 +4,8 @@
  * shared XML configuration and builds the DAL web service URL. It then queries the metadata table
  * once per chart and turns each JSON reply into a two-column Field/Value table. All tables are
  * built up front in dtChartList, and currentIndex selects which one the grid shows and which
- * buttons are enabled.
+ * buttons are enabled. The grid's context menu switches to a comparison of all charts, with one
+ * row per field and one column per chart, and back to the same page.
  */
 using ARCSforGISGM2K20.ARCSDALLayer;
 using System;
@@ -30,15 +31,28 @@
         public DataTable temptbl = new DataTable();
         private string lastColumnName;
         /// <summary>
-        /// Zero-based page currently shown in the grid.
+        /// Zero-based page shown in the grid, or the one to return to after a comparison.
         /// </summary>
         private int currentIndex = 0;
         public List<string> chartsdata;
         public string commonDataFolder;
+        /// <summary>
+        /// Checked while the grid compares all charts. Disabled until Load has built the tables.
+        /// </summary>
+        private ToolStripMenuItem compareItem;
         public frmChartInfo(List<string> arcsCharts)
         {
             InitializeComponent();
             this.chartsdata = arcsCharts;
+
+            compareItem = new ToolStripMenuItem("Compare all charts");
+            compareItem.CheckOnClick = true;
+            compareItem.Enabled = false;
+            compareItem.CheckedChanged += compareItem_CheckedChanged;
+            ContextMenuStrip gridMenu = new ContextMenuStrip();
+            gridMenu.Items.Add(compareItem);
+            dgchartinfo.ContextMenuStrip = gridMenu;
+            this.Disposed += delegate { gridMenu.Dispose(); };
         }
 
         private void frmChartInfo_Load(object sender, EventArgs e)
@@ -156,24 +170,10 @@
                     }
                     dtChartList.Add(chartTable);
                 }
-                // A single chart disables both buttons. Otherwise only Back starts disabled,
-                // because the first page is shown.
-                if (dtChartList.Count == 1)
-                {
-                    btnback.Enabled = false;
-                    btnnext.Enabled = false;
-                }
-                if (currentIndex == 0)
-                {
-                    btnback.Enabled = false;
-                }
-
-                dgchartinfo.DataSource = dtChartList[currentIndex];
-                // Column 1 is Value, stretched to fill the grid width.
-                dgchartinfo.Columns[1].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
-                // The label shows the chart ID and the total count, such as 'X / 3', not a page
-                // number.
-                label1.Text = chartsdata[currentIndex] + " / " + chartsdata.Count;
+                // A single chart leaves nothing to compare.
+                compareItem.Enabled = dtChartList.Count > 1;
+                UpdatePageButtons();
+                ShowCurrentPage();
             }
             else
             {
@@ -182,6 +182,71 @@
             }
         }
 
+        private void ShowCurrentPage()
+        {
+            dgchartinfo.DataSource = dtChartList[currentIndex];
+            // Column 1 is Value, stretched to fill the grid width. The comparison has no such
+            // column, so the setting has to be made again after it.
+            dgchartinfo.Columns[1].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
+            // The label shows the chart ID and the total count, such as 'X / 3', not a page number.
+            label1.Text = chartsdata[currentIndex] + " / " + chartsdata.Count;
+        }
+
+        private void UpdatePageButtons()
+        {
+            btnback.Enabled = !compareItem.Checked && currentIndex > 0;
+            btnnext.Enabled = !compareItem.Checked && currentIndex < dtChartList.Count - 1;
+        }
+
+        private void compareItem_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdatePageButtons();
+            if (!compareItem.Checked)
+            {
+                ShowCurrentPage();
+                return;
+            }
+
+            dgchartinfo.DataSource = BuildComparisonTable();
+            for (int i = 0; i < dtChartList.Count; i++)
+            {
+                DataGridViewColumn chartColumn = dgchartinfo.Columns["Chart" + i];
+                chartColumn.HeaderText = chartsdata[i];
+                chartColumn.AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells;
+            }
+            label1.Text = "All / " + chartsdata.Count;
+        }
+
+        /// <summary>
+        /// Builds one row per field and one column per chart from dtChartList. Columns are named by
+        /// position, because the same chart ID may be selected twice.
+        /// </summary>
+        private DataTable BuildComparisonTable()
+        {
+            DataTable comparisonTable = new DataTable();
+            comparisonTable.Columns.Add("Field");
+            Dictionary<string, DataRow> fieldRows = new Dictionary<string, DataRow>();
+            for (int i = 0; i < dtChartList.Count; i++)
+            {
+                string columnName = "Chart" + i;
+                comparisonTable.Columns.Add(columnName);
+                foreach (DataRow chartRow in dtChartList[i].Rows)
+                {
+                    string field = chartRow["Field"].ToString();
+                    string value = chartRow["Value"].ToString();
+                    DataRow fieldRow;
+                    if (!fieldRows.TryGetValue(field, out fieldRow))
+                    {
+                        fieldRow = comparisonTable.Rows.Add(field);
+                        fieldRows.Add(field, fieldRow);
+                    }
+                    // A chart with several records repeats its fields, so the values are joined.
+                    fieldRow[columnName] = fieldRow.IsNull(columnName) ? value : fieldRow[columnName] + "; " + value;
+                }
+            }
+            return comparisonTable;
+        }
+
         /// <summary>
         /// Advances one page. The label is updated before the bounds check and indexes currentIndex
         /// + 1, so this relies on Next being disabled on the last page.
@@ -193,16 +258,7 @@
             {
                 currentIndex = currentIndex + 1;
                 dgchartinfo.DataSource = dtChartList[currentIndex];
-                if (currentIndex == dtChartList.Count - 1)
-                {
-                    btnnext.Enabled = false;
-                    btnback.Enabled = true;
-                }
-                else
-                {
-                    btnnext.Enabled = true;
-                    btnback.Enabled = true;
-                }
+                UpdatePageButtons();
             }
         }
 
@@ -220,15 +276,7 @@
                 currentIndex = currentIndex - 1;
                 dgchartinfo.DataSource = dtChartList[currentIndex];
 
-                if (currentIndex != dtChartList.Count - 1)
-                {
-                    btnnext.Enabled = true;
-                    btnback.Enabled = true;
-                }
-                if (currentIndex == 0)
-                {
-                    btnback.Enabled = false;
-                }
+                UpdatePageButtons();
             }
             else
             {
